The battle background breaks on bad or repeated setup. A missing background or foreground prefab, or an empty background name, throws during setup. The scroll after a win then crashes on the missing pieces, so the battle never moves on. Calling setup a second time leaves the first six tiles and the first foreground in the scene, unmoved, under the new ones. Setup should replace whatever it built before and skip any piece whose prefab is missing, with a warning. The scroll should still take its usual time and hand off to the next battle when tiles or the foreground are absent.

SetupBG builds six tiles by calling Instantiate on the result of Resources.Load for "Game/Battle/BG/" plus the name. It then builds the foreground the same way from "F" plus the name minus its first character. Neither load is checked. When the prefab does not exist, Resources.Load returns null and Instantiate throws. Setup stops partway, with BG either empty or fully filled and FG unset. An empty name would also fail later in the foreground part, because Substring(1) on an empty string is out of range. Setup is called with whatever BattleBGName the mission supplies, so one wrong name in mission data is enough.

The damage does not stay in SetupBG. ScrollProcess's non-clear branch reads FG.transform.localPosition before its loop. Its loop reads BG[i].transform for every index and FG.transform every frame. With any piece missing, the coroutine throws on its first frame. The code after the loop never runs: the Win and Appear triggers, EndPuzzleResult, the fade back and StartNextBattleScene. The game stalls on a darkened screen with the result showing.

Repeated setup is the other weak spot. SetupBG overwrites the BG slots and FG without touching what they held. A second call leaves twelve tiles and two foregrounds under this transform. The first set is no longer referenced, so the scroll never moves it and it sits still behind the scrolling set. As the first fix, SetupBG destroys whatever it built before, through a small private helper, and then nulls the slots. That way a later null check means "not built" and not "destroyed but still referenced".

For bad input I prefer warning and carrying on over stopping the battle. An empty name returns right after the cleanup, with no tiles and no foreground. A missing background prefab leaves the six slots null, but the foreground is still tried, since it is a separate prefab. A missing foreground returns after its warning. Each prefab is loaded once into a local and reused, so the six tiles no longer cost six loads of the same path. I use Debug.LogWarning, since the file already reports through Debug.

ScrollProcess then has to accept missing pieces. The foreground reset and the per-frame foreground step are wrapped in a check on FG. Tiles that are null are skipped in the inner loop. The harder case is no tiles at all, because the loop only ends when tiles wrap five times. With nothing to wrap it would spin forever.

There are two options for that case. One is to skip the scroll entirely when there are no tiles. That would make the fade, the result and the hand-off land in the same frame, which is a visible difference in pacing. So I count frames in which no tile moved, and end the loop after as many frames as the fifth wrap takes from the starting layout. Tiles start at -0.5, -0.25, 0, 0.25, 0.5 and 0.75 and wrap at -0.75, so the fifth wrap is the tile starting at 0.5 after travelling 1.25. That gives Mathf.CeilToInt(1.25f / Speed), which is 313 at the current Speed, matching the roughly 313-frame scroll the foreground comment already mentions.

The check happens per frame rather than once before the loop. That also covers tiles destroyed by something else partway through a scroll. The loop then falls back to the frame count instead of waiting for wraps that can no longer come.

Two examples. SetupBG("B01") with no such background prefab, but with "F01" present, throws today on the first Instantiate and leaves FG null. The next StartScroll then throws on FG in ScrollProcess, and StartNextBattleScene is never reached. With the change, it warns "BattleBG: background not found : B01" and builds the F01 foreground at x 1.35. The scroll then moves only the foreground, at 0.0072 per frame, for 313 frames before handing off as usual. SetupBG called twice with a valid name holds twelve tiles today, with the first six frozen. With the change, it holds six, and the first set plus its foreground are destroyed.

The header comment says SetupBG creates the six tiles and the foreground. I update it to say that setup replaces earlier pieces and builds only those whose prefabs exist. A normal setup and scroll behaves exactly as before: same six positions, same foreground x, same wrap count and the same sequence after the loop. The clear branch does not touch BG or FG and needs nothing. A one-character name still gives foreground name "F", and that load is now checked instead of throwing.

A test should pin down these behaviours. After two SetupBG calls, only six tile children and one foreground remain once the destroys take effect at the end of the frame. SetupBG with an empty or unknown name does not throw. ScrollProcess with no tiles ends after 313 frames and still calls StartNextBattleScene. A scroll with tiles still ends on the fifth wrap.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a tiled battle background with a faster foreground layer after a win, then moves on to
- * the next battle or to the area-clear sequence. SetupBG must run first: it creates the six tiles
- * and the foreground and caches the Battle and player Animator that the later steps use.
+ * the next battle or to the area-clear sequence. SetupBG must run first: it destroys any earlier
+ * tiles and foreground, creates the six tiles and the foreground when their prefabs exist, and
+ * caches the Battle and player Animator that the later steps use.
  * StartScroll runs ScrollProcess, which either scrolls and hands off to the next battle scene or,
  * once the boss area is cleared, goes through Clear and CheckJijoEvent. CheckBattleEvent must be
  * called before that point to reserve the world's event prefab, and CheckJijoEvent plays it and
@@ -34,18 +35,37 @@
 			scrBtl = transform.root.FindChild("Game/Battle").GetComponent<Battle>();
 		MyAnim = transform.parent.FindChild("MyChar/1").GetComponent<Animator>();
 
+		// 前回の背景を破棄
+		DestroyBG();
+
+		if( string.IsNullOrEmpty(bgName) ){
+			Debug.LogWarning("BattleBG: background name is empty");
+			return;
+		}
+
 		// 背景の生成
-		for( int i = 0; i < BG.Length; i++ ){
-			BG[i] = (GameObject)Instantiate(Resources.Load("Game/Battle/BG/" + bgName));
-			BG[i].name = bgName + i.ToString();
-			BG[i].transform.parent = transform;
-			// Starting x values run -0.5, -0.25, 0, 0.25, 0.5 and 0.75.
-			BG[i].transform.localPosition = new Vector3( i * 0.25f - 0.5f, 0, 0 );
+		Object bgRes = Resources.Load("Game/Battle/BG/" + bgName);
+		if( bgRes == null ){
+			Debug.LogWarning("BattleBG: background not found : " + bgName);
+		}
+		else {
+			for( int i = 0; i < BG.Length; i++ ){
+				BG[i] = (GameObject)Instantiate(bgRes);
+				BG[i].name = bgName + i.ToString();
+				BG[i].transform.parent = transform;
+				// Starting x values run -0.5, -0.25, 0, 0.25, 0.5 and 0.75.
+				BG[i].transform.localPosition = new Vector3( i * 0.25f - 0.5f, 0, 0 );
+			}
 		}
 
 		// 全面の生成
 		string fgName = "F" + bgName.Substring(1);
-		FG = (GameObject)Instantiate(Resources.Load("Game/Battle/BG/" + fgName));
+		Object fgRes = Resources.Load("Game/Battle/BG/" + fgName);
+		if( fgRes == null ){
+			Debug.LogWarning("BattleBG: foreground not found : " + fgName);
+			return;
+		}
+		FG = (GameObject)Instantiate(fgRes);
 		FG.name = fgName;
 		// The local position is read before reparenting and written back after it, because setting
 		// the parent keeps the world position; this keeps the prefab's own y and z as offsets
@@ -57,6 +77,23 @@
 
 	}
 
+	/// <summary>
+	/// Destroys the tiles and foreground built by an earlier SetupBG and clears the references, so
+	/// a repeated setup does not leave the old set standing still in the scene.
+	/// </summary>
+	void DestroyBG(){
+		for( int i = 0; i < BG.Length; i++ ){
+			if( BG[i] ){
+				Destroy(BG[i]);
+			}
+			BG[i] = null;
+		}
+		if( FG ){
+			Destroy(FG);
+		}
+		FG = null;
+	}
+
 	public void StartScroll(){
 		StartCoroutine(ScrollProcess());
 	}
@@ -101,14 +138,26 @@
 			transform.root.FindChild("UICameraPos/UI/Game/Progress").GetComponent<AreaProgress>().MoveNextProgress(scrBtl.BattleArea + 1);
 
 			// 前景リセット
-			Vector3 localPos = FG.transform.localPosition;
-			FG.transform.parent = transform;
-			localPos.x = 1.35f;
-			FG.transform.localPosition = localPos;
+			Vector3 localPos;
+			if( FG ){
+				localPos = FG.transform.localPosition;
+				FG.transform.parent = transform;
+				localPos.x = 1.35f;
+				FG.transform.localPosition = localPos;
+			}
+			// Without tiles there are no wraps to count, so the scroll waits the frames the fifth
+			// wrap takes from the starting layout: the tile at 0.5 travels 1.25 to reach -0.75.
+			int frameLimit = Mathf.CeilToInt( 1.25f / Speed );
+			int frameCount = 0;
 			// スクロール
 			int returnNum = 0;
 			while( returnNum < 5 ){
+				bool moved = false;
 				for( int i = 0; i < BG.Length; i++ ){
+					if( !BG[i] ){
+						continue;
+					}
+					moved = true;
 					localPos = BG[i].transform.localPosition;
 					localPos.x -= Speed;
 					if( localPos.x <= -0.75f ){
@@ -117,15 +166,24 @@
 					}
 					BG[i].transform.localPosition = localPos;
 				}
+				// 背景なし：通常と同じ時間だけ待つ
+				if( !moved ){
+					frameCount++;
+					if( frameCount >= frameLimit ){
+						returnNum = 5;
+					}
+				}
 				// 前景
-				localPos = FG.transform.localPosition;
-				localPos.x -= Speed * 1.8f;
-				// Starting at 1.35 and moving 0.0072 per frame, the foreground needs about 375
-				// frames to pass -1.35, longer than the roughly 313-frame scroll.
-				if( localPos.x < -1.35f ){
-					localPos.x = 1.35f;
-				}
-				FG.transform.localPosition = localPos;
+				if( FG ){
+					localPos = FG.transform.localPosition;
+					localPos.x -= Speed * 1.8f;
+					// Starting at 1.35 and moving 0.0072 per frame, the foreground needs about 375
+					// frames to pass -1.35, longer than the roughly 313-frame scroll.
+					if( localPos.x < -1.35f ){
+						localPos.x = 1.35f;
+					}
+					FG.transform.localPosition = localPos;
+				}
 
 				yield return null;
 			}
